The Stripe-H and Stripe-V announcement styles always scroll their stripes at one pattern tile per second. Other visual settings of these styles come from config.xml, but the speed does not. Operators should be able to set a slower or faster scroll per style. Existing setups should look exactly as they do today.

Both stripe styles build an SVG pattern tile 40 units square and move it with an animateTransform whose dur attribute is the fixed string '1s'. Font family, size, weight, offset, shadow, stroke and both stripe colours already come from the DRAW_SVG_ section for the selected style. The animation time is the one visible property an operator cannot change. On a large board, one tile per second can look frantic for a calm message and sluggish for an urgent one.

I plan to read a "duration" key in milliseconds from the same DRAW_SVG_ section. I will parse it with the same rule the method already uses for font-size: int.TryParse, and fall back when the value is missing, non-numeric, zero or negative. The fallback is 1000, and the emitted attribute becomes dur='1000ms', which SMIL treats the same as '1s'. An integer in milliseconds avoids a decimal-separator culture problem. The opacity code has to work around that problem for CSS with a comma swap, and a plain int.TryParse needs no new globalization import.

The stripe cases share the switch block's declaration space, so one local cannot be declared inside both of them. I will declare iStripeDuration once next to TextSize and newTextSize. Each stripe case then assigns it from config just before the dur attribute is written. The translation distance stays one full tile (0,40 or 40,0), so the loop stays seamless at any duration. Only the comments saying "per second" become false, and I will reword them to say "per cycle". The other styles never read the value.

Some examples for the DRAW_SVG_Stripe-H section. With no duration key, the output today is dur='1s' and afterwards dur='1000ms', which is the same speed. With duration 2500, today still gives dur='1s' and afterwards dur='2500ms', so the stripes move at less than half the speed. The values "0", "-5", "abc" and "1.5" all give dur='1000ms'. A test should check that the written Announce.html contains dur='1000ms' when the key is absent and the configured value when it is present. It should cover Stripe-V as well as Stripe-H.

@@ -43,6 +43,9 @@
             // using it, and the Standart style never reads either value.
             int TextSize = 24;
             int newTextSize = 24;
+            // Scroll time of one stripe pattern tile in milliseconds. Only the Stripe styles read
+            // it, and they reassign it from config before use.
+            int iStripeDuration = 1000;
 
             // Any playing media is stopped and the media form hidden before the HTML page is
             // regenerated and reloaded at the end of the method.
@@ -305,16 +308,18 @@
                     cHTML += "<rect width='40' height='20' fill='" + cRun.ReadXML("config.xml", "CONFIG", "DRAW_SVG_" + sParameters[1], "Color01") + "'></rect>";
                     cHTML += "<rect y='20' width='40' height='20' fill='" + cRun.ReadXML("config.xml", "CONFIG", "DRAW_SVG_" + sParameters[1], "Color02") + "'></rect>";
                     cHTML += "</pattern>";
-                    // The pattern moves by exactly one tile height (0,40) per second. The end
+                    // The pattern moves by exactly one tile height (0,40) per cycle. The end
                     // frame therefore looks identical to the start, and the indefinite repeat has
-                    // no visible jump.
+                    // no visible jump. One cycle lasts "duration" milliseconds from config; a
+                    // missing, non-numeric, zero or negative value keeps one second.
                     cHTML += "<animateTransform ";
                     cHTML += "xlink: href='#stripes'";
                     cHTML += "attributeName='patternTransform'";
                     cHTML += "type='translate'";
                     cHTML += "from='0,0'";
                     cHTML += "to='0,40'";
-                    cHTML += "dur='1s'";
+                    iStripeDuration = !int.TryParse(cRun.ReadXML("config.xml", "CONFIG", "DRAW_SVG_" + sParameters[1], "duration"), out iStripeDuration) || iStripeDuration <= 0 ? 1000 : iStripeDuration;
+                    cHTML += "dur='" + iStripeDuration.ToString() + "ms'";
                     cHTML += "repeatCount='indefinite'";
                     cHTML += "/>";
                     cHTML += "</defs>";
@@ -374,10 +379,11 @@
                     cHTML += "attributeName='patternTransform'";
                     cHTML += "type='translate'";
                     cHTML += "from='0,0'";
-                    // The pattern moves one full tile width per second, which keeps the loop
-                    // seamless as in the horizontal variant.
+                    // The pattern moves one full tile width per cycle, which keeps the loop
+                    // seamless as in the horizontal variant. The cycle time is read the same way.
                     cHTML += "to='40,0'";
-                    cHTML += "dur='1s'";
+                    iStripeDuration = !int.TryParse(cRun.ReadXML("config.xml", "CONFIG", "DRAW_SVG_" + sParameters[1], "duration"), out iStripeDuration) || iStripeDuration <= 0 ? 1000 : iStripeDuration;
+                    cHTML += "dur='" + iStripeDuration.ToString() + "ms'";
                     cHTML += "repeatCount='indefinite'";
                     cHTML += "/>";
                     cHTML += "</defs>";
